Scanning and sharing from the receipt screen's two menus should behave the same. Today, choosing OCR in the action bar on a plain receipt ignores the receipt's own picture, and without verification content it gives no feedback at all. The popup offers OCR when the attachment list holds no receipt picture, and its share item does nothing when the picture has no positive identifier.

Both menus should scan the picture of whatever is open and say so when there is none. The popup should offer OCR only for a customer-created picture, and share should fall back to hand-over.

The screen serves two kinds of container, an expense record and a receipt, and each keeps its picture in a different place. For an expense record it is the RECEIPT_VERIFICATION attachment under _record.ReceiptVerification.Content. For a receipt it is the RECEIPT attachment under _receipt.Content. The popup setup already knows this distinction, because it branches on _containerType before it looks anything up.

The action bar does not. Its menu_ocr_scan case goes straight to _record.ReceiptVerification and never asks about _containerType. On a plain receipt the picture sits in _receipt.Content, so the search happens in the wrong object. If that record has no verification content, the whole block is skipped, the method returns true, and the user sees nothing happen. If _record is null on a receipt, which is probably possible, the same access throws instead.

The message for a missing picture exists in that case, but it is nested inside the check for a content list. It therefore appears only when a list exists without a matching entry, and not when the list itself is absent. To the user both states mean the same thing, namely that there is no picture to scan, so they deserve the same answer.

The popup has its own unevenness. When there is no content list it disables OCR, and when the matching attachment is not customer-created it disables OCR as well. When the list exists but has no matching attachment, neither condition applies and the item keeps its inflated state. An empty list and a missing list thus give different menus, although neither has anything to scan.

Sharing from the popup has a similar dead end. The comment above the case states it openly: a positive identifier gives a choice between hand-over and share, no attachment gives hand-over directly, and an attachment without a positive identifier gives nothing. The action bar condition requires content2 to be present with an identifier above zero and otherwise goes to hand-over, so the same receipt reacts differently depending on which menu the user opens.

The common cause is that each menu entry carries its own copy of the lookup and its own idea of what a missing picture means. Correcting only the action bar condition would work for now, but it would leave three copies of the container rule that can drift apart again. I prefer one private lookup, FindContainerAttachment, that returns the picture of the open container or null, and one private action, ScanContainerAttachment, that either starts OCR or shows the existing message.

In the lookup I treat EXPENSE_RECORD as one branch and everything else as a receipt. That follows the popup setup, which also uses a plain else for the receipt side. The popup click handler is a little stricter today and names RECEIPT explicitly, but a second rule for the same question is exactly what I want to get rid of. A missing verification object or a missing list simply becomes null, so no caller has to tell the two apart.

In the popup setup the OCR rule then becomes short: disable the item when the lookup gives null or when the attachment is not customer-created. The check for an OCR run in progress comes right after it and keeps working on the result. The fetch item still becomes visible only for an expense record with a card transaction; I only fold the two conditions into one, since the OCR part no longer needs that branch.

Take a receipt whose _receipt.Content holds one customer-created RECEIPT attachment, with a record whose ReceiptVerification is null. Under the present lines the action bar evaluates the first condition as false and returns true without calling StartOCR. Under the new lines the lookup takes the receipt branch, finds the attachment, and StartOCR runs with the same three false arguments as before. From the popup this receipt is scanned both before and after.

Now take an expense record whose verification content is an empty list. Today FirstOrDefault gives null, the test for a non-null attachment fails, and the popup leaves OCR as it was inflated; tapping it only brings up the message that no picture is chosen. With the new rule null alone disables the item. In the action bar the same record still gives the message, and a record with no list at all now gives it too.

For sharing, consider a RECEIPT attachment with identifier 0. The popup today offers no choice because the identifier is not positive, and it does not hand over because content is not null. With the wider condition, 0 satisfies the test for zero or less and HandOverReceipt is called, as the action bar already does. An identifier of 12 still fails that test, so the choice dialog is not followed by an unwanted hand-over.

I considered moving the whole share dialog into a shared method as well. The two copies are alike, but the defect there is a single condition, and moving the dialog would make a small correction much harder to review. I leave both dialogs in place and correct the popup's condition, together with the two comments that describe how the menus differ, because both would otherwise become false.

One difference I leave alone on purpose. The popup disables OCR for a picture that is not customer-created, while the action bar case has never looked at that flag when tapped. The action bar item's own enabled state is probably decided where that menu is prepared, and that still has to be checked before adding a refusal here. The popup's click looks the attachment up again at tap time, as it does today, so a picture that disappears while the menu is open ends in the message. SetupOptionsMenu keeps its signature, and the screen's setup code, which opens it from both the white and the black more-options icons, needs no change.

A test should pin the container rule first: for a receipt, the action bar must pass the RECEIPT attachment to OCR even when the record has a verification picture of its own, and for an expense record it must pass the RECEIPT_VERIFICATION one. Next come the empty cases, a null list and an empty list for each container, where the popup item is disabled and the action bar shows the message. For sharing from the popup, identifiers 0 and 12 and a missing attachment cover the boundary: hand-over, choice, hand-over.

@@ -84,32 +84,16 @@
 					&& _record.ReceiptVerification.CardTransaction != null
 					&& _record.ReceiptVerification.CardTransaction.IsFtg) ? false : true);
 
-			// OCR is disabled when the matching attachment exists but was not customer-created, or
-			// when there is no content list at all. When the list exists but holds no matching
-			// attachment, the item keeps its inflated state.
+			if (_containerType == CustomFieldContainerType.EXPENSE_RECORD && _record.ReceiptVerification.CardTransaction != null)
+			{
+				menuItemFetchExpenses.SetVisible(true);
+			}
+
+			// OCR needs a customer-created picture in the open container. A missing content list
+			// and a list without a matching attachment both disable the item.
 			var menuItemOCR = menu.Menu.FindItem(Resource.Id.action_OCR);
-			if (_containerType == CustomFieldContainerType.EXPENSE_RECORD)
-			{
-				if (_record.ReceiptVerification.CardTransaction != null)
-					menuItemFetchExpenses.SetVisible(true);
-				if (_record.ReceiptVerification != null && _record.ReceiptVerification.Content != null)
-				{
-					content = _record.ReceiptVerification.Content.FirstOrDefault(c => c.Type == Content.AttachmentType.RECEIPT_VERIFICATION);
-					if (content != null && !content.IsCustomerCreated)
-						menuItemOCR.SetEnabled(false);
-				}
-				else
-				{
-					menuItemOCR.SetEnabled(false);
-				}
-			}
-			else if (_receipt.Content != null)
-			{
-				content = _receipt.Content.FirstOrDefault(c => c.Type == Content.AttachmentType.RECEIPT);
-				if (content != null && !content.IsCustomerCreated)
-					menuItemOCR.SetEnabled(false);
-			}
-			else
+			content = FindContainerAttachment();
+			if (content == null || !content.IsCustomerCreated)
 			{
 				menuItemOCR.SetEnabled(false);
 			}
@@ -183,22 +167,11 @@
 					case Resource.Id.action_OCR:
 						// The attachment is looked up again at click time, because the data may
 						// have changed since the menu was built.
-						if (_containerType == CustomFieldContainerType.EXPENSE_RECORD && _record.ReceiptVerification != null && _record.ReceiptVerification.Content != null)
-							content = _record.ReceiptVerification.Content.FirstOrDefault(c => c.Type == Content.AttachmentType.RECEIPT_VERIFICATION);
-						else if (_containerType == CustomFieldContainerType.RECEIPT)
-							content = _receipt.Content.FirstOrDefault(c => c.Type == Content.AttachmentType.RECEIPT);
-						if (content != null)
-							StartOCR(content, false, false, false);
-						else
-						{
-							Toast.MakeText(this, "Ingen kvittobild är vald", ToastLength.Short).Show();
-						}
-
+						ScanContainerAttachment();
 						break;
 					// If the attachment has a positive identifier, the user picks between hand
-					// over (index 0) and share (index 1). If there is no attachment, hand-over
-					// starts directly. If an attachment exists without a positive identifier,
-					// nothing happens.
+					// over (index 0) and share (index 1). If there is no attachment, or its
+					// identifier is not positive, hand-over starts directly.
 					case Resource.Id.action_Share:
 						content = null;
 						if (_receipt.Content != null)
@@ -230,7 +203,7 @@
 								});
 							}
 						}
-						if (content == null)
+						if (content == null || content.Identifier <= 0)
 						{
 							HandOverReceipt();
 						}
@@ -315,6 +288,35 @@
 		}
 
 		/// <summary>
+		/// Returns the receipt picture of the open container: the verification attachment for an
+		/// expense record, the receipt attachment otherwise. Null means there is no such picture.
+		/// </summary>
+		private Content FindContainerAttachment()
+		{
+			if (_containerType == CustomFieldContainerType.EXPENSE_RECORD)
+				return _record.ReceiptVerification?.Content?.FirstOrDefault(c => c.Type == Content.AttachmentType.RECEIPT_VERIFICATION);
+
+			return _receipt.Content?.FirstOrDefault(c => c.Type == Content.AttachmentType.RECEIPT);
+		}
+
+		/// <summary>
+		/// Starts OCR on the picture of the open container, or tells the user that no picture is
+		/// chosen. Both menus use it, so they always scan the same attachment.
+		/// </summary>
+		private void ScanContainerAttachment()
+		{
+			var content = FindContainerAttachment();
+			if (content != null)
+			{
+				StartOCR(content, false, false, false);
+			}
+			else
+			{
+				Toast.MakeText(this, "Ingen kvittobild är vald", ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
 		/// Offers the same actions from the action bar. Save, remove, camera, OCR and Home return
 		/// true, while the share and hand-over cases break and also reach base.
 		/// </summary>
@@ -332,18 +334,7 @@
 					PictureSelected(Content.AttachmentType.RECEIPT_VERIFICATION);
 					return true;
 				case Resource.Id.menu_ocr_scan:
-					// This reads _record whatever the container type is. With no verification
-					// content the item does nothing and still returns true.
-					if (_record.ReceiptVerification != null && _record.ReceiptVerification.Content != null)
-					{
-						var content = _record.ReceiptVerification.Content.FirstOrDefault(c => c.Type == Content.AttachmentType.RECEIPT_VERIFICATION);
-						if (content != null)
-							StartOCR(content, false, false, false);
-						else
-						{
-							Toast.MakeText(this, "Ingen kvittobild är vald", ToastLength.Short).Show();
-						}
-					}
+					ScanContainerAttachment();
 					return true;
 				case Android.Resource.Id.Home:
 					OnBackPressed();
@@ -354,7 +345,7 @@
 					{
 						content2 = _receipt.Content.Find(delegate (Content c) { return (c.Type == Content.AttachmentType.RECEIPT); });
 					}
-					// Unlike the popup, a missing attachment and a non-positive identifier both
+					// As in the popup, a missing attachment and a non-positive identifier both
 					// lead straight to hand-over.
 					if (content2 != null && content2?.Identifier > 0)
 					{
